The floating data recorder window accepts a connectOnlyIfVisible argument when it is told to connect, but ignores it. A hidden window therefore connects its graph viewer even when the caller asked for that only if the window is visible, and it holds a connection nobody is looking at. Please honour the argument. A hidden window should stay unconnected and then connect by itself when it is shown, using the axis selected by then. Disconnecting or closing the window in the meantime should drop the waiting request. Calls that do not set the argument must behave as they do today.

Connect takes three parameters, but its body uses only two of them. It sets Title from connectionName and calls GraphicViewer.Connect(axis), and connectOnlyIfVisible is never read. A caller who passes true gets exactly what a caller who passes false gets. The signature promises a condition that the method does not apply, so a window that is hidden still ends up with a connected viewer.

Take a hidden window and the call Connect("A", " - COM3", true). Under the present lines Title becomes "Floating Window - Data Recorder and Viewer - COM3" and GraphicViewer.Connect("A") runs at once, although nobody can see the graph. Under the new lines neither happens at that moment. The axis "A" and the name " - COM3" are kept, and both steps run when the window becomes visible. If the window is already visible, the same call sets the same title and connects immediately, as it does now.

The smallest fix would be to return early when the window is hidden. That honours the parameter name literally, but it loses the request: the user opens the window later and finds a viewer that is not connected, unless the owner happens to call Connect again. The window itself is the one object that knows when it becomes visible, so it makes sense for it to remember the request and carry it out then. This costs three private fields and one event handler, and the owner needs no new duty.

For the trigger I choose IsVisibleChanged rather than the Loaded or Activated events that the constructor already uses. Loaded is tied to loading the element tree, not to each time a hidden window is shown again, so it does not suit a window that is repeatedly hidden and reopened. Activated fires every time the window gains focus, and it may not fire at all if the window is shown without being activated. IsVisibleChanged reports precisely the state that Connect tests through IsVisible, so the check and the trigger cannot disagree. The event also fires when the window is hidden, which is why the handler returns unless IsVisible is true and a request is waiting.

The handler calls Connect again with the stored values and leaves connectOnlyIfVisible at its default. That keeps the title text and the viewer call in one place. Connect clears the waiting request before it touches the viewer, and this is safe because the stored strings have already been passed as arguments. It also means that a direct Connect on a hidden window, without the flag, replaces an older waiting request instead of letting that request run later over the newer connection. If two flagged calls arrive while the window is hidden, the second simply overwrites the first.

The axis needs care, because time now passes between the request and the connection. Suppose the request was stored with "A" and the owner then sets Axis to "B" while the window is still hidden. The setter forwards "B" to GraphicViewer.AxisChanged, but a stored "A" would bring the viewer back to the wrong axis when the window is shown. The setter therefore also updates the waiting axis, so showing the window calls GraphicViewer.Connect("B"). This assumes that Connect and Axis use the same axis strings, which is probably so, since both hand their value to the same viewer. I use a separate bool to mark a waiting request, so that a null axis is not mistaken for no request.

A waiting request must not outlive a disconnect. If the owner calls Disconnect on a hidden window, for example because the device has gone, showing the window afterwards must not connect to it. Disconnect therefore drops the request before calling GraphicViewer.Disconnect, which it still calls unconditionally. The closing handler needs its own call, because it reaches Disconnect only when GraphicViewer.IsConnected is true, and a window with a waiting request is normally not connected.

I keep the title together with the real connection instead of setting it when the request is stored. Otherwise a request that is later dropped would leave the window naming a connection its viewer never had. One case stays deliberately simple: if the viewer is already connected while the window is hidden, a flagged Connect does not disconnect it, and the new axis is applied when the window is shown.

MainWindow creates this window without arguments and reads IsOverriding, and neither of these is affected. What still has to be checked is whether the owner calls Connect itself right after showing the window. In that case the viewer would receive two Connect calls in a row, one from the waiting request and one from the owner. Repeated calls are already possible today, but it is worth confirming that the viewer tolerates them.

A test should pin down that a flagged Connect on a hidden window leaves GraphicViewer.IsConnected false and Title unchanged, and that showing the window then connects once. It should also cover an Axis change before showing, a Disconnect before showing, a close before showing, and an unflagged Connect on a hidden window, which must still connect immediately. The comment at the top of the file says that calls go straight through to the viewer, and the closing handler's summary lists what a close attempt does, so both need to mention the waiting request.

@@ -1,6 +1,7 @@
 /*
  * Hosts a graph viewer control in a floating window and passes connect, disconnect, axis and
- * refresh calls straight through to it. The owner supplies two callbacks. RequestOverrideDataRec
+ * refresh calls on to it. A connect that is wanted only for a visible window waits until the
+ * window is shown. The owner supplies two callbacks. RequestOverrideDataRec
  * decides whether the window may take over data recording, and RequestRecordingDataFilePath gives
  * the path of a recording to load. The user closing the window only hides it. Only ForceClose lets
  * it really close, after saving its position and stay-on-top setting.
@@ -41,6 +42,14 @@
         /// </summary>
         public Func<string> RequestRecordingDataFilePath;
         
+        /// <summary>
+        /// True while a connect request waits for the window to be shown. The two fields below hold
+        /// its arguments and mean nothing otherwise.
+        /// </summary>
+        private bool   _IsConnectPending;
+        private string _PendingAxis;
+        private string _PendingConnectionName;
+        
         private string _Axis;
         public string Axis
         {
@@ -48,6 +57,9 @@
             set
             {
                 _Axis = value;
+                // A waiting connect must not bring back the axis that was selected before.
+                if (_IsConnectPending)
+                    _PendingAxis = value;
                 GraphicViewer.AxisChanged(value);
             }
         }
@@ -71,14 +83,28 @@
             // The stay-on-top choice defaults to false and is written back only in ForceClose.
             CHECKB_StayOnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("FloatingDataRec_IsOnTop", false);
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowStr, null);
+            IsVisibleChanged += FloatingCharterWindow_OnIsVisibleChanged;
             Activated += (s, h) =>
             {
                 GraphicViewer.SetNBUploadUsedVis();
             };
         }
 
+        /// <summary>
+        /// With connectOnlyIfVisible set, a hidden window only remembers the request and connects
+        /// when it is shown. A later call replaces a request that is still waiting.
+        /// </summary>
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
+            if (connectOnlyIfVisible && !IsVisible)
+            {
+                _PendingAxis           = axis;
+                _PendingConnectionName = connectionName;
+                _IsConnectPending      = true;
+                return;
+            }
+            
+            CancelPendingConnect();
             this.Title  = "Floating Window - Data Recorder and Viewer" + connectionName;
             GraphicViewer.Connect(axis);
         }
@@ -90,7 +116,26 @@
 
         public void Disconnect()
         {
+            CancelPendingConnect();
             GraphicViewer.Disconnect();
+        }
+
+        private void CancelPendingConnect()
+        {
+            _IsConnectPending      = false;
+            _PendingAxis           = null;
+            _PendingConnectionName = null;
+        }
+
+        /// <summary>
+        /// Carries out a waiting connect request once the window is shown.
+        /// </summary>
+        private void FloatingCharterWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_IsConnectPending)
+                return;
+            
+            Connect(_PendingAxis, _PendingConnectionName);
         }
 
         /// <summary>
@@ -127,12 +172,14 @@
         }
 
         /// <summary>
-        /// Every close attempt clears the override flag and disconnects a connected viewer, even
-        /// when the close is then cancelled and the window only hidden.
+        /// Every close attempt clears the override flag, drops a waiting connect request and
+        /// disconnects a connected viewer, even when the close is then cancelled and the window
+        /// only hidden.
         /// </summary>
         private void FloatingCharterWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             IsOverriding = false;
+            CancelPendingConnect();
             if (GraphicViewer.IsConnected)
                 Disconnect();
 
